Area music picks each track independently at random, so the same track often plays twice in a row while others in the area's list go unheard. The music can also die: one track that fails to load ends it, and so does a track finishing during a video, even after the video is over.

An area should play its whole list before repeating, avoid back-to-back repeats when another track is playable, and keep its place when the player leaves and returns. Unloadable tracks should be logged and passed over. Music that came due during a video should start afterwards, unless music was stopped meanwhile or is already playing.

The pick for area music is a single `UnityEngine.Random.Range(0, bgm.Count)` with no memory of earlier picks. The chosen clip goes to the controller with the parameterless `PlayAreaBGM` as its end callback, so every finished track leads back to another independent roll. `currentMusic` records what was started, but the roll itself does not consult it.

Take an area whose list is "a", "b", "c", with "c" just finished. The present roll gives index 0, 1 or 2 with equal chance, so one time in three "c" starts again at once. Over three consecutive clips, only 6 of the 27 possible sequences contain all three tracks. For something heard on a loop for long stretches, that is a poor use of the list.

The same block has a second weakness. If the chosen path loads nothing, it logs the error and falls out of the method. No clip is handed over, so no end callback is registered, and the chain that should keep music going simply stops. With a list of "a" and "b" where "b" is missing, index 1 means silence until something else asks for area music, even though "a" is perfectly playable.

The third break is the video check. While `PlayingVedio` is set, the parameterless `PlayAreaBGM` returns and forgets the request. When the clip-end callback arrives in that window, nothing follows, and `SetPlayingVideo(false)` only stores the flag. All three are the same need: the area list should behave like a playlist that keeps moving.

For the order, I want a round per area: draw at random from what has not yet been played, and refill when the round is used up. Simply rerolling when the result equals `currentMusic` is smaller, but it only cures immediate repeats; "a", "b", "a", "b" could still go on for a long time without "c". Fixed list order would cover everything, but it makes every visit sound the same. A round gives coverage and keeps the randomness.

Each round belongs to an area id and lives in a dictionary on the manager. If it were rebuilt on every entry, a player hopping between two areas would keep hearing early draws from fresh rounds. The manager is bound in singleton scope, so an in-memory dictionary lasts as long as it needs to. I do not save it; where a playlist stands is not worth touching save data for.

The seam between rounds needs care. With "c" just heard and a fresh round of "a", "b", "c", the draw first leaves out `currentMusic`, so the choice is between "a" and "b", and "c" comes later in that round. With only two tracks this becomes strict alternation, which is the best such a list can do. With a single track, nothing else is available, so the draw falls back to that track and it repeats as it does today.

Two areas can share a track, and a list can name one twice. In both cases the round may hold nothing except the track just heard. I treat such a round as finished and start a new one, dropping the leftover entry. Adding a new round on top of the leftovers would also avoid the repeat, but for a list such as "a", "a", "a", "b" the pile would keep growing.

For clips that fail to load, I keep a set of failures for the duration of one request and draw again until something loads or nothing is left. In the "a", "b" example with "a" just played and "b" missing, the first draw gives "b", the existing error text is logged, and the next draw falls back to "a". Every failed draw adds a track that cannot be drawn again in that request, so the loop ends even when the whole list is broken. In that case each distinct track is logged once and, as now, nothing new starts.

I considered striking a failed track from the area permanently. That would reduce logging, but a load may fail for a reason that passes, and a permanent strike would hide the track for the whole session. Trying again in a later request is more forgiving, at the price of another failed load when the track is drawn again.

For video, the blocked request becomes a debt: a flag set where `PlayAreaBGM` returns early and settled when `SetPlayingVideo(false)` arrives. Settling goes through the same parameterless method, so the rules for choosing the area are the ones any other request gets. It starts music only if `IsBGMPlaying()` is false, because something else may have begun during the video and should not be cut off. `Performance` also calls the parameterless method directly, and a call from there during a video now counts as a request too, which seems right.

A debt must not outlive a decision to be silent. `StopAllBGM` and `FadeOutAllBGM` therefore clear it, as does any call that names an area, including a null or empty id, which stops the music. Without that last case, stopping by passing null during a video would be undone at the end, since a null `currentArea` falls back to the player's area. In the fade, the debt is cleared before the controller is called, so a fade callback that asks for area music during the video is still honoured.

A track counts as heard from the moment it starts, even if action music cuts it short. Giving it its turn back would need certainty about whether it was interrupted or finished, and I do not think that is worth the extra state here. The public signatures do not change, so callers need no adjustment. What still has to be checked is the controller's behaviour at the edges: whether `IsBGMPlaying()` already reports false once a clip has ended, and whether stopping ever fires the end callback. If stopping did, a stop during a video could leave a new debt behind.

Tests should pin a list of three played through twice, with every track heard once per round and no repeat at the seam, and a one-track list that keeps repeating. Leaving an area halfway and returning should continue its round. One missing clip should give one error and a playing track, while a wholly missing list should terminate. For video, a clip ending during playback should lead to music afterwards, while a stop in between, or other music already running, should leave things as they are.

@@ -1,9 +1,11 @@
 /*
  * Implements IAudioManager on top of AudioController: it resolves paths and data ids to clips
- * through the resource and data providers, then passes them on. Area music is picked at random
- * from the area's list in AudioConfig and passes PlayAreaBGM as the end-of-clip callback, so each
- * finished track starts another for the remembered area. Action music temporarily replaces it and
- * hands back to area music when it ends.
+ * through the resource and data providers, then passes them on. Area music plays through the
+ * area's list in AudioConfig in random order, one full round at a time, and passes PlayAreaBGM as
+ * the end-of-clip callback, so each finished track starts another for the remembered area. Each
+ * area keeps its place in its round while the player is elsewhere. Action music temporarily
+ * replaces area music and hands back to it when it ends. Area music that comes due during a video
+ * waits until the video is over.
  */
 using Fenratro.Data;
 using Fenratro.FSM;
@@ -34,19 +36,47 @@
         /// </summary>
         private string currentArea;
 
+        /// <summary>
+        /// Marks a video as running or finished. When it finishes, area music that came due in the
+        /// meantime starts, unless other music is already playing.
+        /// </summary>
         public void SetPlayingVideo(bool isPlaying)
         {
             PlayingVedio = isPlaying;
+            if (isPlaying)
+            {
+                return;
+            }
+
+            bool startAreaMusic = areaMusicOwed && !_controller.IsBGMPlaying();
+            areaMusicOwed = false;
+            if (startAreaMusic)
+            {
+                PlayAreaBGM();
+            }
         }
 
 
         private string publicArea = GameConfig.PublicArea;
+        /// <summary>
+        /// Area track started most recently. It counts as heard from that moment, and the next draw
+        /// avoids it in whichever area that happens.
+        /// </summary>
         private string currentMusic = null;
         /// <summary>
-        /// While set, the parameterless PlayAreaBGM does nothing, so a clip ending during video
-        /// does not start new music.
+        /// How far each visited area has got through its list, keyed by area id. Lives as long as
+        /// this manager and is not saved.
+        /// </summary>
+        private readonly Dictionary<string, AreaRotation> areaRotations = new Dictionary<string, AreaRotation>();
+        /// <summary>
+        /// While set, the parameterless PlayAreaBGM only notes that area music is owed, so a clip
+        /// ending during video does not start new music.
         /// </summary>
         bool PlayingVedio = false;
+        /// <summary>
+        /// Area music was requested during a video and has neither started nor been called off.
+        /// </summary>
+        private bool areaMusicOwed = false;
 
 
         public AudioManager(IDataProvider data, IResourceProvider resource, AudioController controller)
@@ -92,6 +122,9 @@
         public void PlayAreaBGM(string areaID)
         {
             currentArea = areaID;
+            // Naming an area, or none, settles what should play, so an older request held back by
+            // a video no longer counts.
+            areaMusicOwed = false;
             if (string.IsNullOrEmpty(areaID))
             {
                 _controller.Stop(GameAudioType.Bgm);
@@ -148,30 +181,60 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes the upper bound, so the index covers every
-            // list entry and no more.
-            int index = UnityEngine.Random.Range(0, bgm.Count);
-            string fullPath = _audioConfig.BackgroundMusicPath + bgm[index];
-            AudioClip clip = _resource.Load<AudioClip>(fullPath);
-            if (clip)
-            {
-
-                // Passing the parameterless PlayAreaBGM makes the clip play once and then pick
-                // another track for currentArea.
-                _controller.Play(GameAudioType.Bgm, clip, PlayAreaBGM);
-                currentMusic = bgm[index];
-            }
-            else
-            {
+            PlayNextAreaTrack(areaID, bgm);
+        }
+
+        /// <summary>
+        /// Starts the next track of the area's round. Tracks that do not load are logged and passed
+        /// over; if none loads, nothing new starts.
+        /// </summary>
+        private void PlayNextAreaTrack(string areaID, List<string> bgm)
+        {
+            AreaRotation rotation = GetRotation(areaID, bgm);
+
+            // Only remembered for this request, so a track that fails now gets another chance
+            // later. It grows with every failure, which is what ends the loop.
+            HashSet<string> failed = new HashSet<string>();
+            string track;
+            while (rotation.TryDraw(currentMusic, failed, out track))
+            {
+                string fullPath = _audioConfig.BackgroundMusicPath + track;
+                AudioClip clip = _resource.Load<AudioClip>(fullPath);
+                if (clip)
+                {
+                    // Passing the parameterless PlayAreaBGM makes the clip play once and then draw
+                    // another track for currentArea.
+                    _controller.Play(GameAudioType.Bgm, clip, PlayAreaBGM);
+                    currentMusic = track;
+                    return;
+                }
+
                 Logger.LogError("找不到: " + fullPath);
-            }
+                failed.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area's rotation, creating it the first time the area needs a track.
+        /// </summary>
+        private AreaRotation GetRotation(string areaID, List<string> bgm)
+        {
+            AreaRotation rotation;
+            if (!areaRotations.TryGetValue(areaID, out rotation))
+            {
+                rotation = new AreaRotation(bgm);
+                areaRotations.Add(areaID, rotation);
+            }
+
+            return rotation;
         }
 
         public void PlayAreaBGM()
         {
-            // Ignored while a video plays.
+            // Held back while a video plays; SetPlayingVideo picks the request up afterwards.
             if (PlayingVedio)
             {
+                areaMusicOwed = true;
                 return;
             }
 
@@ -227,11 +290,15 @@
 
         public void StopAllBGM()
         {
+            // A stop during a video also calls off the music waiting for its end.
+            areaMusicOwed = false;
             _controller.Stop(GameAudioType.Bgm);
         }
 
         public void FadeOutAllBGM(System.Action callback)
         {
+            // Cleared before the fade, so a callback that asks for area music is still honoured.
+            areaMusicOwed = false;
             _controller.FadeOutStop(GameAudioType.Bgm, callback);
         }
 
@@ -306,6 +373,73 @@
         {
             return _controller.CalcVolume(volume);
         }
+
+        /// <summary>
+        /// Random play order for one area's list. Every entry is drawn once per round before the
+        /// list starts over; an entry listed twice gets two turns.
+        /// </summary>
+        private class AreaRotation
+        {
+            private readonly List<string> tracks;
+
+            /// <summary>
+            /// Entries not yet drawn in the current round; empty before the first draw.
+            /// </summary>
+            private readonly List<string> remaining = new List<string>();
+
+            public AreaRotation(List<string> tracks)
+            {
+                this.tracks = tracks;
+            }
+
+            /// <summary>
+            /// Draws the next track and takes it out of the round. Returns false only when every
+            /// track of the area is in failed.
+            /// </summary>
+            /// <param name="lastHeard">Drawn again only if no other track is usable.</param>
+            /// <param name="failed">Tracks that must not be drawn.</param>
+            public bool TryDraw(string lastHeard, HashSet<string> failed, out string track)
+            {
+                List<string> choices = FindChoices(lastHeard, failed);
+                if (choices.Count == 0)
+                {
+                    // The round is used up, or holds nothing but the track just heard, which
+                    // happens when areas share a track or a list repeats one. Starting over drops
+                    // that leftover instead of playing it back to back.
+                    StartRound();
+                    choices = FindChoices(lastHeard, failed);
+                }
+
+                if (choices.Count == 0)
+                {
+                    // Even a full round offers no other track, so repeating is better than silence.
+                    choices = remaining.FindAll(id => !failed.Contains(id));
+                }
+
+                if (choices.Count == 0)
+                {
+                    track = null;
+                    return false;
+                }
+
+                // The int overload of Random.Range excludes the upper bound, so the index covers
+                // every choice and no more.
+                track = choices[UnityEngine.Random.Range(0, choices.Count)];
+                remaining.Remove(track);
+                return true;
+            }
+
+            private void StartRound()
+            {
+                remaining.Clear();
+                remaining.AddRange(tracks);
+            }
+
+            private List<string> FindChoices(string lastHeard, HashSet<string> failed)
+            {
+                return remaining.FindAll(id => id != lastHeard && !failed.Contains(id));
+            }
+        }
     }
 
 }
